A needy record can store an area as a polygon, or as a centre point with a radius, but it cannot say whether a given location falls inside that area. Anyone matching a sponsor or delivery to a record has to redo the geometry and decide alone which shape counts. We want the record itself to answer for a point: inside, outside, or no usable area recorded, with the last never mistaken for outside. A drawn polygon should win over the radius, and borders count as inside. Nothing about what is stored may change.

The geographic part of NeedyCommonBase is pure storage today. ArialPlan2D, GeoLocalRadius, CenterPoint and MaxDistance are nullable auto-properties, and the only comment on them concerns how Npgsql maps the types. The record therefore holds enough to answer whether a place lies in its area, but code that wants the answer has to pull the shapes out and do the arithmetic itself. Two such pieces of code can easily disagree on which shape takes precedence or whether the border belongs to the area.

I put the answer on the base class, next to the columns it reads. NeedyCommonDto, NeedyCommonShortDto and NeedyCommonModel all derive from NeedyCommonBase, so they gain the same check with no work of their own. It is a method, MatchArea, and not a property. A computed property on an entity base could turn up in serialized output. A method that takes a point does not, and it adds no column, so the columns and the stored shape of the record stay as they are.

The result needs three values. A record with no polygon and no centre point is a normal state, because every one of these columns is nullable. Returning false there would claim the location is outside an area nobody has entered. I consider a nullable bool, but callers tend to read one with == true, which folds "unknown" back into "outside". A small enum, NeedyAreaMatch, makes the third case explicit, and Undefined comes first so that it is also the default value.

Precedence is the next decision. When both shapes are present, the polygon is the more precise description, so it decides alone, and the circle is only consulted when there is no usable polygon. Combining the two with "or" would let a generous radius override a carefully drawn outline. A polygon with fewer than three vertices encloses nothing, so I treat it as absent and fall through to the circle. The circle needs both CenterPoint and a GeoLocalRadius that is not negative; otherwise the answer is Undefined. A radius of zero is legal and matches only the centre itself.

I leave MaxDistance out. It is a line segment, and nothing beside it says whether its length is a reach, a diameter or something else. Guessing a meaning for it inside a yes-or-no answer would be worse than ignoring it.

For the polygon I use the usual even-odd ray test, with an explicit border check before it. The bare ray test is lopsided on edges. With the square (0,0), (0,10), (10,10), (10,0), it accepts (0,5) on the left edge but rejects (10,5) on the right one. Checking whether the point is collinear with an edge and within that edge's bounding box makes both count as inside. That also agrees with the circle, where the comparison is less than or equal. A ring that repeats its first vertex at the end is harmless, since the zero-length edge never flips the ray test and only matches the vertex itself.

Some concrete values. For a record with that square, the present lines can only hand back the polygon. With the new method, (5,5) gives Inside, (10,5) gives Inside through the border check, and (12,5) gives Outside. For a record without a polygon, with CenterPoint (0,0) and GeoLocalRadius 5, the point (3,4) compares 25 with 25 and gives Inside, while (4,4) compares 32 with 25 and gives Outside. A record with only a CenterPoint gives Undefined.

The arithmetic is planar, and that carries one assumption I want on the record. GeoLocalRadius is a bare decimal with no unit stated, and I read it in the same units as the coordinates of CenterPoint. If existing rows hold degrees in the point and kilometres in the radius, the circle answer is wrong, and that still has to be checked against real data. The comment on the property now states the expectation. The border check also compares doubles exactly, so a point that lies on a slanted edge only after rounding may land on either side. I accept that over inventing a tolerance whose proper size depends on the same unknown unit.

The method runs in memory. EF Core cannot translate it into SQL, so it belongs after the rows are loaded, and its comment says so. The description at the top of the file mentions the check as well, because the base no longer consists only of columns.

A test should pin the three results separately: the square with an interior point, a point on each of two opposite edges and one outside; the circle at exactly its radius and just beyond; and a record with no shapes. Two more cases guard the precedence. A point inside the circle but outside the polygon must give Outside, and a two-vertex polygon alongside a valid circle must be decided by the circle. A negative radius with no polygon should give Undefined.

@@ -4,7 +4,8 @@
  * currency, user, amount and goods or service flags, it has sponsee, necessity and
  * transport-related columns, and it returns its own fixed EntityKey. NeedyCommon adds navigation
  * properties for most of the ids, each tied to its column by a ForeignKey attribute that names the
- * id property, so joins run on the inherited ids.
+ * id property, so joins run on the inherited ids. NeedyCommonBase can also tell whether a point
+ * lies in the recorded area; that check runs in memory and adds no column.
  */
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -24,6 +25,17 @@
 
 namespace FenlaLin.Domain.Entities.SponsorManagement;
 
+/// <summary>
+/// Where a location lies relative to the area of a needy record. Undefined means the record holds
+/// no usable area, which is not the same as Outside.
+/// </summary>
+public enum NeedyAreaMatch
+{
+    Undefined,
+    Outside,
+    Inside
+}
+
 public abstract class NeedyCommonBase : MainSubCategoryBaseEntity, INeedy
 {
     /// <summary>
@@ -58,9 +70,34 @@
     /// Npgsql maps these to PostgreSQL's native polygon, point and lseg types.
     /// </summary>
     public NpgsqlPolygon? ArialPlan2D { get; set; }
+    /// <summary>
+    /// Radius around CenterPoint; MatchArea reads it in the same units as the point's coordinates.
+    /// </summary>
     public decimal? GeoLocalRadius { get; set; }
     public NpgsqlPoint? CenterPoint { get; set; }
     public NpgsqlLSeg? MaxDistance { get; set; }
+    /// <summary>
+    /// Planar check of a location against ArialPlan2D or, without a polygon of at least three
+    /// vertices, against the circle of CenterPoint and GeoLocalRadius. Borders count as inside.
+    /// EF Core cannot translate it to SQL, so call it on loaded records.
+    /// </summary>
+    public NeedyAreaMatch MatchArea(NpgsqlPoint location)
+    {
+        if (ArialPlan2D is { Count: > 2 } plan)
+        {
+            return IsInsidePlan(plan, location) ? NeedyAreaMatch.Inside : NeedyAreaMatch.Outside;
+        }
+
+        if (CenterPoint is { } center && GeoLocalRadius is { } radius && radius >= 0)
+        {
+            double dx = location.X - center.X;
+            double dy = location.Y - center.Y;
+            double reach = (double)radius;
+            return dx * dx + dy * dy <= reach * reach ? NeedyAreaMatch.Inside : NeedyAreaMatch.Outside;
+        }
+
+        return NeedyAreaMatch.Undefined;
+    }
     /// <summary>
     /// jsonb column: the string must be valid JSON text, or PostgreSQL rejects the write.
     /// </summary>
@@ -133,6 +170,35 @@
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
 
+    /// <summary>
+    /// Even-odd ray test; points on an edge are accepted first, as the ray test alone would take
+    /// some edges and refuse others.
+    /// </summary>
+    private static bool IsInsidePlan(NpgsqlPolygon plan, NpgsqlPoint location)
+    {
+        bool inside = false;
+        for (int i = 0, j = plan.Count - 1; i < plan.Count; j = i++)
+        {
+            NpgsqlPoint a = plan[i];
+            NpgsqlPoint b = plan[j];
+            double cross = (b.X - a.X) * (location.Y - a.Y) - (b.Y - a.Y) * (location.X - a.X);
+            if (cross == 0
+                && location.X >= Math.Min(a.X, b.X) && location.X <= Math.Max(a.X, b.X)
+                && location.Y >= Math.Min(a.Y, b.Y) && location.Y <= Math.Max(a.Y, b.Y))
+            {
+                return true;
+            }
+
+            if ((a.Y > location.Y) != (b.Y > location.Y)
+                && location.X < (b.X - a.X) * (location.Y - a.Y) / (b.Y - a.Y) + a.X)
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside;
+    }
+
 }
 
 public class NeedyCommon : NeedyCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
